While a resize is in progress, the held child is always stretched to fill the new size, so round or square content looks squashed until the resize ends. Let callers choose to keep the child's proportions, centred in the available space. Filling must stay the default.

During a resize, ArrangeOverride places the child at heldSize from the top-left corner and sets ScaleX and ScaleY independently, each as the arranged length over the held length. That fills the panel exactly, but it distorts the picture whenever the panel changes shape. A child held at 200 by 100 and arranged into 400 by 150 gets scales of 2 and 1.5 today, so a circle in it is drawn as an ellipse. For content where shape carries meaning, that is misleading for the whole length of the drag.

I add a boolean property, KeepAspectRatio, that is false unless a caller sets it. When it is true, both axes take the smaller of the two ratios and the child is arranged at an offset that splits the leftover space evenly. The same 400 by 150 case then gives 1.5 on both axes, a drawn area of 300 by 150 and an offset of 50 by 0. Taking the larger ratio would also keep the shape, but part of the child would overflow the panel. I put the offset in the arrange rectangle rather than adding a translation, because the scale transform is already there and Arrange already takes a rectangle. A property also leaves the signature of BeginResize alone, which matters because ScopePane holds one of these presenters in a nullable field and probably starts resizes through it.

With the property off, the offset is the zero point and the scales come from the same divisions as now, so the result is identical. I compute the offset only in the proportional case, so rounding cannot nudge a filled child by a fraction of a pixel. The value is read on each arrange pass; changing it in the middle of a drag shows at the next pass, which I accept and state in the comment. The header comment speaks only of scaling to the given size, so it needs to mention both modes.

A test should pin down the 400 by 150 case in both modes, a tall case such as 200 by 300, where the scale is 1 and the offset is 0 by 100, and the matching case of 300 by 150, where both modes give 1.5 and no offset.

@@ -1,6 +1,7 @@
 /*
  * Holds the decorated child at the size it had when a resize began and scales its rendering to
- * whatever size the panel is given, so the child is not re-laid out at every intermediate size.
+ * whatever size the panel is given, either filling it or fitted inside it at the held proportions,
+ * so the child is not re-laid out at every intermediate size.
  * BeginResize captures that size and wraps the child's transform, the layout overrides measure and
  * arrange the child at the held size and set the scale, and EndResize restores the transform and
  * normal layout.
@@ -18,6 +19,10 @@
     private Size heldSize;
 
     internal bool IsResizing => resizeTransform is not null;
+
+    // When true, a resize keeps the child's held proportions and centres it instead of stretching
+    // it to fill. Read on each arrange pass, so a change shows at the next one.
+    internal bool KeepAspectRatio { get; set; }
 
     internal bool BeginResize()
     {
@@ -59,11 +64,22 @@
     {
         if (!IsResizing)
             return base.ArrangeOverride(arrangeSize);
-        Child!.Arrange(new Rect(heldSize));
         // A child held at 200 by 100 and arranged into 300 by 150 gets a scale of 1.5 on both
         // axes.
-        resizeTransform!.ScaleX = arrangeSize.Width / heldSize.Width;
-        resizeTransform.ScaleY = arrangeSize.Height / heldSize.Height;
+        double scaleX = arrangeSize.Width / heldSize.Width;
+        double scaleY = arrangeSize.Height / heldSize.Height;
+        var offset = new Point();
+        if (KeepAspectRatio)
+        {
+            // The smaller ratio fits both axes; the space left over is split evenly.
+            scaleX = scaleY = scaleX < scaleY ? scaleX : scaleY;
+            offset = new Point(
+                (arrangeSize.Width - heldSize.Width * scaleX) / 2,
+                (arrangeSize.Height - heldSize.Height * scaleY) / 2);
+        }
+        Child!.Arrange(new Rect(offset, heldSize));
+        resizeTransform!.ScaleX = scaleX;
+        resizeTransform.ScaleY = scaleY;
         return arrangeSize;
     }
 }
